When a detached signature fails to verify, the result only carries an exception message, so a caller cannot tell whether the base64 was malformed, the validator could not be built, the signature did not match the document, or something went wrong while reading the signer. Worse, if checking the certificate chain throws, the signature is reported as invalid even though it has already been checked successfully. The verification result should say at which step it stopped. A failure of the chain check should be reported separately, and the signature verdict should stay as it was found.

Today Verify runs one long try block. It decodes the base64 bytes, picks a CAdES level, builds a validator and calls ValidateSignature. It then reads the signer's name, role, date and CAdES type, sets IsSignatureValid to true, calls ValidateCertificate and finally reads the public key OID. A single catch turns every exception into IsSignatureValid false plus ErrorMessage. The comment above the assignment admits the awkward part: an exception from certificate validation is caught below and resets the already established signature verdict to false.

That has two consequences. The first is loss of information. An unparsable signature, an unknown CAdES level, a real mismatch against the document and a failure in ToCadesType all look the same to the caller, apart from whatever text the exception happens to carry. The second is a wrong verdict. The builder that uses this class maps IsSignatureValid straight to IsValid and IsCertificateValid to IsCertificateValid. So a document whose signature mathematically matches is shown as badly signed just because the chain check threw. The result type already separates the two verdicts. The control flow simply does not respect that separation.

I want the result to carry the step at which verification stopped, so I add a small enum for the steps Verify goes through: Decoding, ValidatorCreation, SignatureValidation, SignerInfo and PublicKey. None comes first so that it is the default value and means verification ran to the end. The result gets a FailedStage property of that type, and a CertificateErrorMessage property for the message of an exception thrown by the chain check.

In Verify, a local stage variable starts at Decoding before the try. It moves to ValidatorCreation before the self-signed test and the factory call, to SignatureValidation right before ValidateSignature, and to SignerInfo right after it. That last move covers reading the signer, the role and sign-date helpers and ToCadesType. Before reading the OID it moves to PublicKey. The outer catch copies the current stage into FailedStage. It still sets IsSignatureValid to false and ErrorMessage as before, and fields filled earlier keep their values, as the catch comment already says.

Certificate validation gets its own try and catch around the ValidateCertificate call. If it throws, IsCertificateValid is set to false, the message goes into CertificateErrorMessage and execution continues with the OID. IsSignatureValid therefore stays true. This is also why there is no certificate stage in the enum: that step can no longer stop verification, so it can never be the value of FailedStage. Its failure is described by IsCertificateValid together with CertificateErrorMessage.

I considered a lighter route: keep the single catch and only prefix ErrorMessage with the step name. That would change a text callers may already show or compare, and it would still leave the certificate problem wrong. I also considered moving the whole certificate check after the outer try. But then the OID extraction, which sits after it and uses the same signer, would need to be moved or duplicated, and the order of steps would change. A local try around the one call is the narrowest change that fixes the verdict.

A note on the out parameter of ValidateCertificate: it stays discarded. Its type is defined in the crypto library and I would only be guessing at how to turn it into text. When the method returns false without throwing, CertificateErrorMessage stays null and IsCertificateValid is false, exactly as today. The new property documents an exception only.

Two comments become false and need mending. The one above IsSignatureValid = true now says that a certificate validation exception is handled separately and keeps the flag true, while any other later exception still resets it. The file header describes the sequence and said any exception is reported as IsSignatureValid false. It now mentions that the certificate check reports through CertificateErrorMessage, and that FailedStage names the running step for every other failure. The ToCadesType summary still holds: an unknown level throws, and Verify turns that into an invalid result, now with FailedStage SignerInfo.

Take a signature whose bytes are not valid base64. Today Base64.Decode throws and the result has IsSignatureValid false and ErrorMessage set, with everything else empty. With the change the same holds, and FailedStage is Decoding. Now take a signature that matches the document, where ValidateCertificate throws. Today the result has SignerName, SignerRole, SignDate, CadesType and Certificate filled, IsSignatureValid false, IsCertificateValid false, ErrorMessage holding the exception text and PublicKeyOid null. After the change IsSignatureValid is true, IsCertificateValid is false, CertificateErrorMessage holds the text, ErrorMessage is null, PublicKeyOid is filled and FailedStage is None.

That second case is the change a caller notices: IsValid in the builder becomes true for such a signature, while IsCertificateValid stays false. That is the intended outcome. The builder does not read ErrorMessage in the code I know of, so moving the certificate message into another property costs it nothing. Every line that uses the result still compiles, because only properties and an enum are added and nothing is renamed.

Edge cases to keep in mind: if ToCadesType throws for an out-of-range level, IsSignatureValid has not yet been set. It stays false, and FailedStage is SignerInfo even though ValidateSignature passed. That is accurate, because verification did stop while reading the signer. If the OID read throws, the outer catch still resets IsSignatureValid to false, as the mended comment says, and FailedStage is PublicKey. A successful run leaves FailedStage at None, because the catch is the only place that assigns it.

Tests should pin these down. Malformed base64 gives Decoding. A signature over different content gives SignatureValidation with IsSignatureValid false. A validator whose certificate check throws gives IsSignatureValid true, IsCertificateValid false, CertificateErrorMessage set and ErrorMessage null. A clean run gives None, with both error messages null and PublicKeyOid set.

@@ -3,8 +3,10 @@
  * object instead of throwing. The signature is base64-decoded, and a CAdES level is chosen from
  * the bytes and whether the certificate is self-signed. A matching validator checks the signature,
  * and signer name, role and date are read from its signer. The certificate chain is then validated
- * and the key algorithm OID recorded. Any exception stops this sequence and is reported as
- * IsSignatureValid false with ErrorMessage.
+ * and the key algorithm OID recorded. An exception from the certificate check is recorded in
+ * CertificateErrorMessage and leaves the signature verdict alone. Any other exception stops this
+ * sequence and is reported as IsSignatureValid false with ErrorMessage, and FailedStage names the
+ * step that was running.
  */
 using System;
 using System.IO;
@@ -16,6 +18,20 @@
 
 namespace Welletec.Pilot.PilotPDF.Signature.Crypto
 {
+    /// <summary>
+    /// Шаг проверки, на котором она была прервана исключением.
+    /// </summary>
+    internal enum DetachedSignatureVerificationStage
+    {
+        /// <summary>Проверка дошла до конца.</summary>
+        None,
+        Decoding,
+        ValidatorCreation,
+        SignatureValidation,
+        SignerInfo,
+        PublicKey
+    }
+
     /// <summary>
     /// Результат проверки одной отрезанной подписи.
     /// </summary>
@@ -32,6 +48,16 @@
         public string PublicKeyOid { get; set; }
         public X509Certificate Certificate { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Шаг, на котором проверка прервалась; None, если она дошла до конца.
+        /// </summary>
+        public DetachedSignatureVerificationStage FailedStage { get; set; }
+
+        /// <summary>
+        /// Сообщение исключения, выброшенного при проверке цепочки сертификата.
+        /// </summary>
+        public string CertificateErrorMessage { get; set; }
     }
 
     /// <summary>
@@ -46,6 +72,7 @@
         public DetachedSignatureVerificationResult Verify(Stream document, byte[] signatureBase64)
         {
             var result = new DetachedSignatureVerificationResult();
+            var stage = DetachedSignatureVerificationStage.Decoding;
 
             try
             {
@@ -53,14 +80,17 @@
                 var bytes = Base64.Decode(signatureBase64);
 
                 // 2. Определяем CADES-уровень и создаём валидатор
+                stage = DetachedSignatureVerificationStage.ValidatorCreation;
                 var selfSigned = SigningUtils.IsCertificateSelfSigned(bytes);
                 var cadesLevel = Asn1Helper.GetCadesType(bytes, selfSigned);
                 // The validator gets the whole document as a byte array, not the stream.
                 var validator = SignatureValidatorFactory.GetValidator(cadesLevel, bytes, SigningUtils.StreamToArray(document));
 
                 // 3. Проверяем подпись
+                stage = DetachedSignatureVerificationStage.SignatureValidation;
                 validator.ValidateSignature();
 
+                stage = DetachedSignatureVerificationStage.SignerInfo;
                 var signer = validator.Signer;
                 // Only the common-name part of the certificate subject is kept.
                 result.SignerName = SigningUtils.GetCNPart(signer.Certificate.Subject);
@@ -68,14 +98,25 @@
                 result.SignDate = SigningUtils.GetSignDate(signer, cadesLevel);
                 result.CadesType = ToCadesType(cadesLevel);
                 result.Certificate = signer.Certificate;
-                // Set only after ValidateSignature returns. Any later exception, including one
-                // from certificate validation, is caught below and resets it to false.
+                // Set only after ValidateSignature returns. An exception from certificate
+                // validation is handled on its own and keeps it true; any other later exception
+                // is caught below and resets it to false.
                 result.IsSignatureValid = true;
 
                 // 4. Проверяем цепочку сертификатов
-                result.IsCertificateValid = validator.ValidateCertificate(out _);
+                try
+                {
+                    result.IsCertificateValid = validator.ValidateCertificate(out _);
+                }
+                catch (Exception ex)
+                {
+                    // A chain that cannot be checked says nothing about the signature itself.
+                    result.IsCertificateValid = false;
+                    result.CertificateErrorMessage = ex.Message;
+                }
 
                 // 5. Извлекаем OID публичного ключа
+                stage = DetachedSignatureVerificationStage.PublicKey;
                 result.PublicKeyOid = signer.Certificate.PublicKey.Oid.Value;
             }
             catch (Exception ex)
@@ -84,6 +125,7 @@
                 // still carry a signer name and certificate.
                 result.IsSignatureValid = false;
                 result.ErrorMessage = ex.Message;
+                result.FailedStage = stage;
             }
 
             return result;
